The superheater performance step works out both a counterflow and a parallel-flow effectiveness, but only the counterflow figure ever reaches the outlet temperatures. The parallel value is printed and discarded. The public steam pass counts (counterflow, parallel and total) are never read or set, so the total shows 0 in the pressure-drop output. Designs that run some steam passes in parallel flow therefore come out optimistic. Callers should be able to state how many steam passes run each way, with the effectiveness blended to match. When no split is given, results must stay exactly as they are today.

In Performance the code computes two effectiveness values from the same NTU and capacity ratio c. Ef1EfficiencyCounter uses the counterflow form. Ef1EfficiencyParallel is (1 - e^(-NTU(1+c))) / (1 + c). The variable named Ef1EfficiencyWighted is then simply set to the counterflow value, and a comment says the parallel value is just printed. So whatever flow arrangement the steam circuit really has, GasOutletTempActual and SteamOutletTempActual assume pure counterflow. The name "Wighted" and the unused public fields NoOfSteamPassesCounter, NoOfSteamPassesParallel and NoOfSteamPassesTotal show that a split between the two was meant to exist. Today nothing in the class writes to those fields. GetTubeSidePressureDrop prints NoOfSteamPassesTotal, and it is always 0.

I want the weighting to come from those existing fields, so no new inputs are needed. BoilerBank builds the superheater and then calls Run(), so a caller can set the two counts on the object between construction and Run. The constructor's RunInitial pass always sees zeros, which is fine because that pass only sizes the bank. I considered adding a constructor argument or a flow-type string. A string would only allow all-counter or all-parallel. A constructor change would touch every construction site. Pass counts are the natural unit, since the bank is already laid out in passes.

The blending goes into a small private helper next to Performance. Performance then reads cleanly, and the one comment that becomes false (the parallel value being only printed) gets rewritten to describe the split. The helper clamps negative counts to zero with Math.Max. If both counts are zero, it sets NoOfSteamPassesTotal to NoOfPasses and returns the counterflow value unchanged. That keeps every existing result identical, bit for bit, for callers that never touch the fields. The only visible difference is that the total printed in the pressure-drop output becomes the gas-side pass count instead of 0. Performance runs before GetTubeSidePressureDrop in both Run and RunInitial, so the total is always set before it is printed.

When a split is given, the total is the sum of the two counts, and the counterflow weight is passescounter divided by that total, computed as a double so the integer division does not truncate to 0 or 1. The result is the weight times the counterflow value, plus one minus the weight times the parallel value.

The edge case that matters is the known NaN. When c is exactly 1, the counterflow formula is 0/0, and a plain blend would carry the NaN through even with zero counterflow weight, because 0 times NaN is NaN. So the helper returns the single arrangement's own value whenever the other count is zero. An all-parallel split then cannot be poisoned by the counterflow formula. The parallel formula only breaks at c = -1, which a positive capacity ratio never reaches. A mixed split at c exactly 1 still gives NaN, just as the counterflow-only path does today, so I leave that as it stands.

As an example, take NTU 1 and c 0.5, so c1 is 0.5 and c2 is 1.5. The counterflow value is (e^0.5 - 1)/(e^0.5 - 0.5), about 0.6487/1.1487 ≈ 0.565. The parallel value is (1 - e^-1.5)/1.5 ≈ 0.518. With a gas inlet of 900 and a saturation temperature of 250, the current code drops the gas by 650 × 0.565 ≈ 367, giving an outlet near 533. With two counterflow passes and one parallel pass, the weighted value is about 0.565 × 2/3 + 0.518 × 1/3 ≈ 0.549. The gas drop is then about 357 and the outlet about 543, with the steam outlet rise scaled down by the same c factor. With the fields left at zero, the output is the 533 case exactly.

Nothing else in the class needs to change. The DSH load and water flow follow from SteamOutletTempActual as before. Draft loss and pressure drop still use NoOfRowsDeep and NoOfPasses, and the pass split does not alter the geometry. I add a short comment on the field declaration explaining that the counts drive the effectiveness blend and that the total is filled in by Performance. A caller writing the total directly will have it overwritten, and that should be documented.

A test should pin down four things. With default fields, GasOutletTempActual equals the value from the counterflow formula and NoOfSteamPassesTotal equals NoOfPasses. A 2:1 split lands between the pure counterflow and pure parallel outlets, at the two-thirds weighting. An all-parallel split reproduces the parallel value. Negative counts behave like zero.

@@ -32,6 +32,9 @@
         int nooftubespercrosssection;
         public double HSARedesigned, GasOutletTempActual, SteamOutletTempActual, DraftLoss, PressureDrop;
         public double U, DSHLoad, DSHWaterFlow;
+        // Steam passes running counterflow and parallel flow to the gas. Performance blends the
+        // two effectiveness values by these counts, and sets the total. With both at zero, every
+        // pass counts as counterflow and the total is NoOfPasses.
         public int NoOfSteamPassesCounter, NoOfSteamPassesParallel, NoOfSteamPassesTotal;
         public SuperHeater(ZenriTia.HeatLoad HL, InputData Input, Furnace Furn, BoilerBank BB, ZenriTia.Gas gas, ZenriTia.HeatTransfer HT, ZenriTia.Combustion Comb, ZenriTia.Steam Stm)
         {
@@ -441,9 +444,9 @@
 
             double Ef1EfficiencyParallel = (1 - Math.Exp(-c2)) / (1 + c);
 
-            // Only the counterflow value drives the outlet temperatures. The parallel-flow value
-            // is just printed.
-            double Ef1EfficiencyWighted = Ef1EfficiencyCounter;
+            // The steam pass split decides how much each value counts. With no split set, every
+            // pass is counterflow and the parallel-flow value is just printed.
+            double Ef1EfficiencyWighted = GetWeightedEfficiency(Ef1EfficiencyCounter, Ef1EfficiencyParallel);
 
             Console.WriteLine("Stm.SatTemp=" + Stm.SatTemp);
             // Saturation temperature is the cold-side inlet, so effectiveness scales the largest
@@ -477,6 +480,37 @@
             
             Console.WriteLine("GasOutletTempActual,SteamOutletTempActual=" + GasOutletTempActual + "-" + SteamOutletTempActual);
             
+        }
+
+        /// <summary>
+        /// Blends the counterflow and parallel-flow effectiveness by the number of steam passes
+        /// in each arrangement. Negative counts are taken as zero. With no passes given, all
+        /// NoOfPasses count as counterflow. NoOfSteamPassesTotal is set here.
+        /// </summary>
+        private double GetWeightedEfficiency(double EfficiencyCounter, double EfficiencyParallel)
+        {
+            int passescounter = Math.Max(NoOfSteamPassesCounter, 0);
+            int passesparallel = Math.Max(NoOfSteamPassesParallel, 0);
+
+            if (passescounter + passesparallel == 0)
+            {
+                NoOfSteamPassesTotal = NoOfPasses;
+                return EfficiencyCounter;
+            }
+
+            NoOfSteamPassesTotal = passescounter + passesparallel;
+            Console.WriteLine("NoOfSteamPassesCounter,NoOfSteamPassesParallel,NoOfSteamPassesTotal=" + passescounter + "-" + passesparallel + "-" + NoOfSteamPassesTotal);
+
+            // A single arrangement returns its own value, so a NaN from the other formula
+            // (counterflow at c exactly 1) cannot leak into the result.
+            if (passesparallel == 0)
+                return EfficiencyCounter;
+            if (passescounter == 0)
+                return EfficiencyParallel;
+
+            // Example: 2 counterflow and 1 parallel pass weight the counterflow value by 2/3.
+            double fractioncounter = (double)passescounter / NoOfSteamPassesTotal;
+            return fractioncounter * EfficiencyCounter + (1 - fractioncounter) * EfficiencyParallel;
         }
 
         private void GetDraftLoss()
